Let code that recolours comparison differences find out whether the colour command would actually change anything. Today, if every requested colour already matches, or the requested types are not in the result, the command runs, does nothing and gives no sign of it. A caller therefore cannot avoid queuing a step whose undo is equally empty, which is confusing for someone stepping back through their work. The answer should be available before the command runs and should also be right afterwards for undo and redo. Asking must not alter, store or announce anything, and applying colours must behave as it does now.

The command walks the requested colours in DoExecute and, for each type, looks up the item in the comparison result. It only acts when the lookup succeeds, the item is not null and its colour differs from the requested one. Everything else is passed over silently. After the loop, mColors becomes the map of colours that were overwritten, and the database write and ComparisonResultModified notification happen only if that map has entries.

So the class already knows precisely when it has had no effect, but it keeps that to itself. DoExecute returns void, the old colours live in a private field, and the only outward trace is an event that does not arrive. Code that wants to drop a pointless command would have to repeat the three tests against the comparison result. A colour choice confirmed without any real change is probably the ordinary way to get there, and the step that lands in the undo history is then an empty one.

Two small numbers show it. Say the request is {T: 255} and item T already has colour 255. Under the present lines the comparison fails, nothing is added to oldColors, mColors becomes empty, and neither the store nor the event happens. A caller holding the command cannot tell this from a successful run. With the new HasColorsToChange property, the same command answers false before it is run, and the caller can discard it. DoExecute itself, if called anyway, still does nothing.

Now say item T has colour 100 and the request is still {T: 255}. The property answers true. Running the command records 100, sets 255, sets IsColorChanged and leaves {T: 100} in mColors, just as it does today. Asking again at that point compares the current 255 with the held 100 and gives true, which is the right answer for undo. After undo the map is {T: 255} and the item is at 100, so it is true once more for redo. The swap gives me this for free: the property always describes the next run, whichever direction that is.

I considered a flag set at the end of DoExecute, based on oldColors.Count. It would be cheaper to write, but it answers too late: by then the caller has already run the command and may have recorded it. It would also describe the past run, not the coming one. Skipping the work in the constructor is no better, since the item colours can move between construction and execution. Computing the answer on demand from mColors and the live result avoids both problems, and the loop is short, bounded by the number of requested types.

The danger with a question like this is that it drifts away from what DoExecute does. If the property had its own copy of the three tests, a later adjustment to one would quietly make the other lie. I therefore put the decision in one private helper, FindItemToChange, which returns the item when its colour would change and null when it should be skipped. DoExecute and the property both use it. The nested conditions in the loop collapse to a single null check, while the recording of the old colour, the assignment and the IsColorChanged mark keep their order.

The edge cases follow the present rules. A null colour map makes DoExecute do nothing, so the property answers false. An empty map also gives false. A type absent from the result, or present with a null item, does not count. A mix of matching and differing types gives true as soon as one differing item is found. The answer holds only for the moment it is asked: if something else recolours an item before the run, the outcome can differ, and the comment on the property speaks of running the command now for that reason.

No existing signature changes, and the property has no side effects: it neither writes a colour nor touches the database or the event manager. Call sites that want to skip empty steps will have to consult it themselves. Whether the undo history records a command regardless of its effect still has to be checked there, and I leave the base class arguments alone.

Tests should pin the two examples above, including the answers after a run, after undo and after redo. They should also cover a null map, an empty map, a missing type, a null item, and a mixed request where only one type differs. A further check is worth having: reading the property several times before DoExecute must leave the item colour and IsColorChanged untouched and raise no ComparisonResultModified event. Finally, when the property answers false, running the command straight afterwards should neither store nor notify.

@@ -1,7 +1,8 @@
 /*
  * Applies new colours to the differences of a comparison result, stores the result and announces
  * the change, and serves as its own undo and redo. Each DoExecute replaces mColors with the
- * colours it overwrote, so the next call puts them back.
+ * colours it overwrote, so the next call puts them back. HasColorsToChange tells in advance
+ * whether that next call would have any effect.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,26 @@
             mColors = colors;
         }
 
+        /// <summary>
+        /// Tells whether running the command now would change at least one colour. Before the first
+        /// run this is about the requested colours, afterwards about the next undo or redo.
+        /// </summary>
+        public bool HasColorsToChange
+        {
+            get
+            {
+                if (mColors != null) {
+                    foreach (KeyValuePair<DifferenceType, int> pair in this.mColors) {
+                        if (this.FindItemToChange(pair.Key, pair.Value) != null)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+        }
+
         public override void DoExecute()
         {
             if (mColors != null) {
@@ -40,19 +61,15 @@
                 foreach (KeyValuePair<DifferenceType, int> pair in this.mColors) {
                     DifferenceType type = pair.Key;
                     int color = pair.Value;
-                    DifferenceItem item;
+                    DifferenceItem item = this.FindItemToChange(type, color);
 
-                    // Types missing from the result, null items and items already at the target
-                    // colour are skipped and drop out of the swap map, so later undo and redo
-                    // never touch them.
-                    if (this.mComparisonResult.Differences.TryGetValue(type, out item))
+                    // Skipped types drop out of the swap map, so later undo and redo never touch
+                    // them.
+                    if (item != null)
                     {
-                        if (item != null && item.Property.Color != color)
-                        {
-                            oldColors.Add(type, item.Property.Color);
-                            item.Property.Color = color;
-                            item.Property.IsColorChanged = true;
-                        }
+                        oldColors.Add(type, item.Property.Color);
+                        item.Property.Color = color;
+                        item.Property.IsColorChanged = true;
                     }
                 }
 
@@ -60,7 +77,8 @@
                 // then sets blue and restores {T: red}.
                 this.mColors = oldColors;
                 // The database write and ComparisonResultModified event happen only when at least
-                // one colour changed.
+                // one colour changed, that is, when HasColorsToChange was true at the start of
+                // the run.
                 if (oldColors.Count > 0) {
                     this.mComparisonResult.StoreInDatabase(this.TakeoffInstance.ActiveProject.ActiveDbConnection);
                     this.mDocumentEventManager.Notify<ComparisonResultEventArgs>("ComparisonResultModified",new ComparisonResultEventArgs(this.mComparisonResult));
@@ -80,5 +98,20 @@
         {
             this.DoExecute();
         }
+
+        /// <summary>
+        /// Returns the item whose colour would change, or null when the type is to be skipped: it
+        /// is missing from the result, its item is null or the item already has the colour.
+        /// </summary>
+        private DifferenceItem FindItemToChange(DifferenceType type, int color)
+        {
+            DifferenceItem item;
+            if (this.mComparisonResult.Differences.TryGetValue(type, out item)
+                && item != null && item.Property.Color != color)
+            {
+                return item;
+            }
+            return null;
+        }
     }
 }
